Loading a skill row into a SkillOfFightMan is not all-or-nothing. If any numeric column holds text that cannot be converted, init throws partway through. The object is then left half updated: the name and IDs come from the new row, while the later numbers and the description are still the old values or the defaults. Callers that catch the error and keep the object end up with a skill that mixes two sources.

A bad row should leave the object exactly as it was. The same exception should still be thrown from the same column, and good rows should load exactly as they do today.

Today init assigns each field straight from the row, one after another. First come Name, CardID, EffectID and SerialID. Then each numeric column runs through System.Convert.ToInt32, from AddID to Value3, and Description is assigned last. The existing comment already admits the weakness: a null value becomes 0, non-numeric text throws, and fields set before the throw keep their new values. The partial state is not an unusual edge case. It happens for any malformed column after the first few.

The fix is to split reading from committing. I read every column into a local and convert every numeric one. Only after the whole row has converted do I assign all the fields in one block. A throw then happens before any field changes, so the object stays as it was: still holding the tips-table defaults, or the previous row if init is called again.

I could instead wrap the body in try/catch and restore a snapshot of the old values on failure. That means copying every field twice and is easy to get out of step when a column is added. Staging into locals is simpler and needs no catch, so the exception reaches the caller untouched. I also keep System.Convert.ToInt32 as the conversion rather than switching to int.TryParse or int.Parse. TryParse would swallow errors silently, and int.Parse treats null differently (it throws where Convert returns 0). Either would change results for rows that load fine today.

The block of near-identical conversion lines gets a small private static helper, ReadInt, that calls a.Get_StrValue_ForKey(key) and passes the result to System.Convert.ToInt32. This is the exact expression each line used, so behaviour is identical. It only makes the staging block shorter and easier to check. The helper goes just before init, and the class's public surface does not change.

Order matters in a few places. The numeric columns are still converted in the same order as before: AddID, RelatedID, Moment, Probability, Condition, Limit, CBR, CBH, SPCost, Trigger, then Num1/Value1 through Num3/Value3. When several columns are malformed, the first one to throw is therefore the same as today, with the same FormatException. The Description string is now read before the numbers instead of after. That only changes the order of lookups, and a string lookup does not convert anything. The Debug.Log lines at the top of init stay as they are. skill_seat is still assigned to the caller's bbb reference, only at the very end and only on success. Previously it was also only reached on success, so nothing changes there. The enum casts still accept any integer, and I keep that comment next to them.

Take a row whose Probability column is "abc". Today Name, CardID, EffectID and SerialID take the row's strings, and AddID, RelatedID and Moment take its numbers. Then Convert throws FormatException. SPCost stays 10, Value1 stays 201, and Description stays the tips text for 103023. With staging, the same FormatException comes from the same Probability conversion. But Name is still the tips text for 103022, CardID is still "100101101", RelatedID is still 302 and Moment is still 1. Nothing was touched.

For a fully valid row, say one with RelatedID "305" and an empty Value3 mapped to null, both versions end with RelatedID 305 and Value3 0. Every other field matches the row as well. The success path gives identical results.

Both existing comments need mending. The header says init "overwrites" the defaults; it now reads and converts the whole row before overwriting anything. The comment on the numeric columns currently promises partial updates and must now say the object is left unchanged when a conversion throws.

A test should feed a row with a bad value in a late column and a good value in an early one, such as a valid AddID and a non-numeric Value2. It should assert that the FormatException is raised and that AddID, Name and Description keep their prior values. A second case should load a valid row and compare every field against the row, so the success path is pinned down too.

@@ -1,6 +1,7 @@
 /*
  * Holds one skill's table row. Field initializers supply defaults, with Name and Description taken
- * from the tips table. init then overwrites them from a TableData row and stores the seat array.
+ * from the tips table. init reads and converts a whole TableData row before overwriting them, then
+ * stores the seat array.
  */
 using UnityEngine;
 
@@ -30,37 +31,65 @@
     public int[] skill_seat;
     public string Description = StaticTableData.GetTips("103023");
 
+    private static int ReadInt(TableData a, string key)
+    {
+        return System.Convert.ToInt32(a.Get_StrValue_ForKey(key));
+    }
+
     public void init(TableData a, int[] bbb)
     {
         Debug.Log("a.Get_StrValue_ForKey(Name) = " + a.Get_StrValue_ForKey("Name"));
         Debug.Log(a.Get_StrValue_ForKey("CardID"));
         Debug.Log(a.Get_StrValue_ForKey("EffectID"));
         Debug.Log(a.Get_StrValue_ForKey("SerialID"));
-        Name = a.Get_StrValue_ForKey("Name");
-        CardID = a.Get_StrValue_ForKey("CardID");
-        EffectID = a.Get_StrValue_ForKey("EffectID");
-        SerialID = a.Get_StrValue_ForKey("SerialID");
-        // Numeric columns go through Convert.ToInt32, so a null value gives 0 and non-numeric text
-        // throws. If init throws partway, the fields set before that point keep their new values.
-        AddID = System.Convert.ToInt32(a.Get_StrValue_ForKey("AddID"));
-        RelatedID = System.Convert.ToInt32(a.Get_StrValue_ForKey("RelatedID"));
-        Moment = System.Convert.ToInt32(a.Get_StrValue_ForKey("Moment"));
-        Probability = System.Convert.ToInt32(a.Get_StrValue_ForKey("Probability"));
-        Condition = System.Convert.ToInt32(a.Get_StrValue_ForKey("Condition"));
-        Limit = System.Convert.ToInt32(a.Get_StrValue_ForKey("Limit"));
-        CBR = System.Convert.ToInt32(a.Get_StrValue_ForKey("CBR"));
-        CBH = System.Convert.ToInt32(a.Get_StrValue_ForKey("CBH"));
-        SPCost = System.Convert.ToInt32(a.Get_StrValue_ForKey("SPCost"));
-        Trigger = System.Convert.ToInt32(a.Get_StrValue_ForKey("Trigger"));
+        // Every column is read and converted into locals first, and the fields are assigned only
+        // once the whole row has converted. Numeric columns go through Convert.ToInt32, so a null
+        // value gives 0 and non-numeric text throws; in that case no field of this object changes.
+        string name = a.Get_StrValue_ForKey("Name");
+        string cardID = a.Get_StrValue_ForKey("CardID");
+        string effectID = a.Get_StrValue_ForKey("EffectID");
+        string serialID = a.Get_StrValue_ForKey("SerialID");
+        string description = a.Get_StrValue_ForKey("Description");
+        int addID = ReadInt(a, "AddID");
+        int relatedID = ReadInt(a, "RelatedID");
+        int moment = ReadInt(a, "Moment");
+        int probability = ReadInt(a, "Probability");
+        int condition = ReadInt(a, "Condition");
+        int limit = ReadInt(a, "Limit");
+        int cbr = ReadInt(a, "CBR");
+        int cbh = ReadInt(a, "CBH");
+        int spCost = ReadInt(a, "SPCost");
+        int trigger = ReadInt(a, "Trigger");
         // The enum cast accepts any integer, including values that have no named skill_type
         // member.
-        Num1 = (skill_type) System.Convert.ToInt32(a.Get_StrValue_ForKey("Num1"));
-        Value1 = System.Convert.ToInt32(a.Get_StrValue_ForKey("Value1"));
-        Num2 = (skill_type) System.Convert.ToInt32(a.Get_StrValue_ForKey("Num2"));
-        Value2 = System.Convert.ToInt32(a.Get_StrValue_ForKey("Value2"));
-        Num3 = (skill_type) System.Convert.ToInt32(a.Get_StrValue_ForKey("Num3"));
-        Value3 = System.Convert.ToInt32(a.Get_StrValue_ForKey("Value3"));
-        Description = a.Get_StrValue_ForKey("Description");
+        skill_type num1 = (skill_type) ReadInt(a, "Num1");
+        int value1 = ReadInt(a, "Value1");
+        skill_type num2 = (skill_type) ReadInt(a, "Num2");
+        int value2 = ReadInt(a, "Value2");
+        skill_type num3 = (skill_type) ReadInt(a, "Num3");
+        int value3 = ReadInt(a, "Value3");
+
+        Name = name;
+        CardID = cardID;
+        EffectID = effectID;
+        SerialID = serialID;
+        AddID = addID;
+        RelatedID = relatedID;
+        Moment = moment;
+        Probability = probability;
+        Condition = condition;
+        Limit = limit;
+        CBR = cbr;
+        CBH = cbh;
+        SPCost = spCost;
+        Trigger = trigger;
+        Num1 = num1;
+        Value1 = value1;
+        Num2 = num2;
+        Value2 = value2;
+        Num3 = num3;
+        Value3 = value3;
+        Description = description;
         // Keeps the caller's array reference, so later changes to bbb also show up here.
         skill_seat = bbb;
     }
